The account footer opens the terms or privacy page in the external browser whenever its icon or label is tapped, and it has no protection around that. A quick double tap, or a tap on the icon followed by one on the label, starts several browser launches for the same page. If the launch fails, for example on a device where no browser can take the page, the exception escapes an async void method and can crash the app. Only one launch should run at a time, and a failed launch should leave the footer quietly usable. The two rows are also built from copy-pasted blocks, and they should be built the same way from one place.

The footer is a two-row grid. Each row holds a `DXIconButton` in the fixed column and a `DXTextButton` in the star column. Both controls in a row are wired to the same handler through `ButtonTapped`. The handlers are overload pairs, one parameterless and one taking `object`, so either delegate shape can bind. Each pair calls `OpenTerms` or `OpenPrivacy`. Those are `async void` methods that await `Browser.OpenAsync` with a fixed `Uri` and `BrowserLaunchMode.External`.

That final await is where the two weaknesses sit. Nothing stops a second tap from starting a second launch while the first is still in flight. Two controls share the same target, so a tap on the icon and then one on the label counts as well as a double tap on one control. Each tap runs a full `Browser.OpenAsync` of the same page. Depending on the platform, that can push the same page twice or race two intents.

The second weakness is how failure is handled. `Browser.OpenAsync` can probably throw on a device with no handler for the link. In an `async void` method the exception has no task to land on. It is rethrown on the synchronization context, which on a mobile UI thread usually means the process ends. The footer sits in the account drawer, where users will tap these links casually, so a tap on a legal link must never take the app down.

Take a concrete case. A user double-taps the terms label. Today `OnTermsTapped` runs twice, `OpenTerms` runs twice, and `Browser.OpenAsync` is called twice with the terms `Uri` in external mode. After the change, the first tap finds the in-progress flag clear, sets it, and starts the launch. The second tap finds the flag set and returns without doing anything. Once the first `OpenAsync` completes, the flag clears and the next tap works normally.

Now take a failed launch. Today the awaited call throws inside `OpenPrivacy`, nothing catches it, and the async void method rethrows. With the new code, the exception is caught inside the shared opener, the `finally` clears the flag, and the footer is ready for another attempt. The visible result is that the tap simply does nothing.

I want one private opener, `OpenLink(Uri)`, to own all of this, rather than two copies of a guard and a try/catch in `OpenTerms` and `OpenPrivacy`. The two pages differ only in their address. If each method kept its own flag, a tap on terms and one on privacy in quick succession could still launch two browsers. A single flag on the footer means one launch at a time across the whole footer, which is what a user would expect from a strip of links. `OpenTerms` and `OpenPrivacy` stay as the named entry points. They become plain `void` methods that hand their `Uri` to `OpenLink`. The address literals stay exactly as they are; only the call around them changes.

`OpenLink` remains `async void`, and I am keeping that on purpose. The callers are tap handlers whose delegate types probably return nothing. Returning a `Task` would only move the unobserved-exception problem up a level, into handlers that cannot await it. The doc comment about callers continuing at once moves onto `OpenLink`, since that is now the async method. I extend the comment to describe the single-launch rule and why failures are caught there. The inline remark about external launch mode moves with the `Browser.OpenAsync` call, so it stays next to the code it explains.

The flag needs no locking. Taps arrive on the UI thread, and the await resumes on the captured context, so the check, the set and the clear in `finally` all run on the same thread. A plain `bool` field is enough. `finally` guarantees the flag clears on success, on a `false` result, and on an exception alike. Without it, one failure would silently disable both links for the rest of the session.

The catch takes `Exception` broadly. The exact exception types `Browser.OpenAsync` throws differ between platforms and are probably not documented as a closed set. For a footer link, any failure has the same right response: leave the screen as it is. I do not add logging or an alert. The file has no facility for either, and choosing one is a separate decision.

The second half of the work is how the rows are built. The constructor spells out four near-identical object initializers. The icon blocks differ only in `Resource` and `ButtonTapped`, and the label blocks differ only in `Resource` and `ButtonTapped`. Each pair also repeats the column and row indices by hand. A new `AddLinkRow` helper takes the row index, both resource keys, the icon size, the label size and the icon margin. It places the icon at column 0 and the label at column 1 of that row, and returns both controls through `out` parameters.

I hand the controls back instead of passing the handler in, because the handler's delegate type is whatever `ButtonTapped` declares. Passing a method group through a parameter would force me to name that type, and it would lose the overload trick the file relies on. Assigning `termsBtn.ButtonTapped = OnTermsTapped` after the call keeps the same overload resolution the object initializers use today. The sizes and the margin go in as arguments so the constructor's local `icon`, `label` and `padding` values, and the comments explaining them, remain the single source. Each control gets the same property values it gets today: `Shape` None, the `DXStyle.Action` colours, and centred or vertical-centre layout options. So the grid looks identical.

Callers are unaffected. The account drawer constructs the footer with `new AccountFooter()` and nothing else, and the constructor keeps that signature. Every member I touch or add is private. The grid's rows, columns, spacing and padding setup before the rows is untouched. The overload pairs `OnTermsTapped` and `OnPrivacyTapped` remain, with their comments still accurate, because they still let both controls in a row bind to one handler.

A test should pin down several behaviours around a stubbed opener. Two taps in quick succession on the same row should cause one launch. A tap on the other row while a launch is pending should also be ignored. A tap after the first launch completes should launch again. A throwing opener should leave the app running and the next tap working. On the layout side, the footer should still have four children at the same cells: icons at column 0, labels at column 1, terms in row 0 and privacy in row 1. Each child should have the same resource keys and sizes as before.

@@ -16,6 +16,10 @@
 {
     public class AccountFooter : DXGridLayout
     {
+        // Set while a browser launch is in progress, so further taps on any link in the footer are
+        // ignored until it completes.
+        private bool launching;
+
         public AccountFooter()
         {
             // Marks the grid as headless for Xamarin.Forms layout compression, so it adds no
@@ -44,55 +48,44 @@
             AddFixedColumn(icon);
             AddStarColumn();
 
-            var termsBtn = new DXIconButton()
+            AddLinkRow(0, "terms", "account.terms", icon, label, padding, out var termsBtn, out var termsLabel);
+            termsBtn.ButtonTapped = OnTermsTapped;
+            termsLabel.ButtonTapped = OnTermsTapped;
+
+            AddLinkRow(1, "privacy", "account.privacy", icon, label, padding, out var privacyBtn, out var privacyLabel);
+            privacyBtn.ButtonTapped = OnPrivacyTapped;
+            privacyLabel.ButtonTapped = OnPrivacyTapped;
+        }
+
+        /// <summary>
+        /// Builds one link row, an icon in the fixed first column beside a text button in the star
+        /// column. The controls are handed back so the caller can wire both to the row's handler,
+        /// which keeps the overload choice for ButtonTapped with the assignment.
+        /// </summary>
+        private void AddLinkRow(int row, string iconResource, string labelResource, double iconSize, double labelSize, Thickness iconMargin, out DXIconButton iconBtn, out DXTextButton textBtn)
+        {
+            iconBtn = new DXIconButton()
             {
-                Margin = padding,
-                Resource = "terms",
+                Margin = iconMargin,
+                Resource = iconResource,
                 Shape = DXIcon.ShapeType.None,
-                Size = icon,
+                Size = iconSize,
                 IconColor = DXStyle.Action,
                 Horizontal = LayoutOptions.Center,
-                Vertical = LayoutOptions.Center,
-                ButtonTapped = OnTermsTapped
+                Vertical = LayoutOptions.Center
             };
 
-            Add(termsBtn, 0, 0);
+            Add(iconBtn, 0, row);
 
-            var termsLabel = new DXTextButton()
+            textBtn = new DXTextButton()
             {
-                Resource = "account.terms",
+                Resource = labelResource,
                 TextColor = DXStyle.Action,
-                Size = label,
-                Vertical = LayoutOptions.Center,
-                ButtonTapped = OnTermsTapped
+                Size = labelSize,
+                Vertical = LayoutOptions.Center
             };
 
-            Add(termsLabel, 1, 0);
-
-            var privacyBtn = new DXIconButton()
-            {
-                Margin = padding,
-                Resource = "privacy",
-                Shape = DXIcon.ShapeType.None,
-                Size = icon,
-                IconColor = DXStyle.Action,
-                Horizontal = LayoutOptions.Center,
-                Vertical = LayoutOptions.Center,
-                ButtonTapped = OnPrivacyTapped
-            };
-
-            Add(privacyBtn, 0, 1);
-
-            var privacyLabel = new DXTextButton()
-            {
-                Resource = "account.privacy",
-                TextColor = DXStyle.Action,
-                Size = label,
-                Vertical = LayoutOptions.Center,
-                ButtonTapped = OnPrivacyTapped
-            };
-
-            Add(privacyLabel, 1, 1);
+            Add(textBtn, 1, row);
         }
 
         /// <summary>
@@ -111,13 +104,11 @@
         }
 
         /// <summary>
-        /// Async void, so callers continue at once and do not wait for the browser to open.
+        /// Opens the terms page; OpenLink decides whether the tap launches anything.
         /// </summary>
-        private async void OpenTerms()
+        private void OpenTerms()
         {
-            // External launch mode opens the page in the system browser rather than inside the
-            // app.
-            await Browser.OpenAsync(new Uri("https://www.vendor.example/terms"), BrowserLaunchMode.External);
+            OpenLink(new Uri("https://www.vendor.example/terms"));
         }
 
         /// <summary>
@@ -134,9 +125,41 @@
             OpenPrivacy();
         }
 
-        private async void OpenPrivacy()
+        private void OpenPrivacy()
         {
-            await Browser.OpenAsync(new Uri("https://www.vendor.example/privacy"), BrowserLaunchMode.External);
+            OpenLink(new Uri("https://www.vendor.example/privacy"));
+        }
+
+        /// <summary>
+        /// Async void, so callers continue at once and do not wait for the browser to open. Only one
+        /// launch runs at a time: a tap that arrives while a page is still being opened, such as the
+        /// second tap of a quick double tap or a tap on another link, is ignored. A failed launch is
+        /// caught here, since an exception escaping an async void method reaches no caller and can
+        /// bring the app down.
+        /// </summary>
+        private async void OpenLink(Uri uri)
+        {
+            if (launching)
+            {
+                return;
+            }
+
+            launching = true;
+
+            try
+            {
+                // External launch mode opens the page in the system browser rather than inside the
+                // app.
+                await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                // No browser could take the page; the tap does nothing and the footer stays usable.
+            }
+            finally
+            {
+                launching = false;
+            }
         }
     }
 }
